The record tests repeat the same fixtures inline. The account entity name is spelled out again for every identifier. The source-to-target type mapping is an unreadable one-line lambda buried inside the read-only test. The three conversion refusals sit at the tail of the text-conversion test, sharing an entity they have nothing to do with, so the first failure hides the other two. I want shared fixtures declared once and the refusals reported as separate cases. Every existing check must keep asserting exactly what it asserts today.

The test class has one shared fixture today, the `quote` name, and everything else is built inline. The account reference is constructed four times, as `new CrmEntityIdentifier(new CrmName("account"), …)`. It appears once in the typed setter test and three times in the identifier test: once with display text and twice without. Each copy is a chance to misspell the entity name, which would quietly change what the equality assertions mean. In the identifier test the whole point is that "account" and "contact" differ while the display text does not matter, and that is easier to read when the account side is written one way everywhere.

I want a static `account` name next to `quote`, plus a small pair of builders that return account references. One takes only an id and one takes an id and display text. I keep two overloads instead of a single method with an optional text argument. That way each call still reaches exactly the constructor it reaches today, and I don't have to assume the two-argument constructor behaves like the three-argument one given null. The `contact` identifier stays spelled out, because it is used once and its job is to be the odd one out.

The second piece of duplication is the mapping function in the read-only test. It is declared as a local `Func<CrmProperty, CrmPropType>` through a nested conditional on one long line. It is then passed three times: for the update copy, for the ForNew copy, and in the final assertion that a writable copy cannot be made writable again. The comment above it already explains the mapping in prose, which is a sign the expression itself is hard to read.

I want it as a private static method with two early returns and a fallback. The existing comment moves to the method unchanged, since it stays true. The three call sites pass the method group. The behaviour is identical. A property whose `DataType` is `SrcString` maps to `String`, and one with `SrcStatus` maps to `Status`. Anything else falls through to `MultiSelectOptionSet`, including the `SrcGuid` key and the `SrcMultiSelectOptionSet` colours list in this test. Take the `statuscode` property with `SrcStatus`: the lambda gives `Status`, and so does the method. The `quoteid` property with `SrcGuid` gives `MultiSelectOptionSet` under both.

One thing to check is that `MakeWritable` takes a delegate that a method group converts to without ambiguity. Its parameter currently receives a `Func<CrmProperty, CrmPropType>` variable, so it is probably typed as that `Func` or as a compatible delegate. If it were overloaded on several delegate shapes, the lambda variable would have picked one by its declared type, while a method group might not. I don't expect that here, but it is the one place the compiler gets a say.

With the lambda gone, the test no longer names `Func`. That is harmless, because `using System` is still needed for `Guid`, `ArgumentException` and `Environment`.

The third problem is the end of `SetConvertsTextAndRejectsWhatItCannotConvert`. After checking five successful conversions and the stored null, it asserts three refusals in a row on the same entity. These are three independent facts about `Set`: `"yes"` is refused for `Boolean`, a bare GUID string is refused for `Customer`, and `Status` cannot be set at all. Lumped together, a regression in the first stops the other two from running, and the test name has to carry both halves of its job.

I want to split them out into a theory fed by member data. Each row carries the property name, the type and the value the fact used, and the test body builds a fresh `quote` entity and expects `ArgumentException`. The conversion half keeps its assertions unchanged under a shorter name. The comment describing the refusals moves above the data so it still sits next to the cases it explains.

I choose `MemberData` over `InlineData` on purpose. Attribute arguments must be compile-time constants. I would rather not rest on `CrmPropType` being an enum, though it probably is. I also want to keep the original `Guid.NewGuid().ToString()` value and not swap in a fixed literal, and a member-data method can do that. The rows keep the property names the original calls used: `"active"`, `"customerid"` and `"x"`.

The edge case in the split is context. In the old test, the `"yes"` refusal ran on an entity where `"active"` had just been set to `true` from `"1"`. In the theory it runs on an entity with no `"active"` at all. The refusal comes from converting the text, so the prior value probably plays no part. Still, it is the one respect in which the check's surroundings differ, and it is why each row builds its own entity and shares nothing. The other two refusals never depended on earlier state: `"customerid"` and `"x"` were not set beforehand.

Nothing is dropped or loosened. The typed setter test still stores and reads back the Contoso customer, and it now comes from the shared builder with the same name, a new id and the same text. The identifier test compares `named` against the same two account references and the same contact reference. It also puts the same pair into the `HashSet` and still expects a single element. The read-only test calls `MakeWritable` with the same mapping, with and without `ForNew`, and still expects the second `MakeWritable` on the copy to throw. The refusals are asserted with the same arguments and the same exception type, now as three reported cases instead of three trailing lines.

I leave the diagnostic dump test and the text-form part of the identifier test alone. They repeat `id.ToString("B")` once each, but wrapping that would hide the format the assertions are meant to pin down. Likewise the `new CrmEntity(quote)` construction in each test that uses it is one short line whose repetition keeps the tests independent; a shared entity would couple them.

After the change, a reader sees the account fixtures and the type mapping once at the top of the class. Each test body says only what it checks, and each refusal fails, or passes, on its own.

@@ -15,12 +15,36 @@
 	public class RecordTests
 	{
 		private static readonly CrmName quote = new CrmName("quote");
+		private static readonly CrmName account = new CrmName("account");
+
+		// Builds a reference to an account record without display text.
+		private static CrmEntityIdentifier AccountRef(Guid id)
+		{
+			return new CrmEntityIdentifier(account, id);
+		}
+
+		// Builds a reference to an account record with display text.
+		private static CrmEntityIdentifier AccountRef(Guid id, string text)
+		{
+			return new CrmEntityIdentifier(account, id, text);
+		}
+
+		// Maps SrcString to String and SrcStatus to Status; every other source type maps to
+		// MultiSelectOptionSet. MakeWritable applies it to each property it copies.
+		private static CrmPropType ToTarget(CrmProperty p)
+		{
+			if (p.DataType == CrmPropType.SrcString)
+				return CrmPropType.String;
+			if (p.DataType == CrmPropType.SrcStatus)
+				return CrmPropType.Status;
+			return CrmPropType.MultiSelectOptionSet;
+		}
 
 		[Fact]
 		public void TypedSettersAndGettersKeepTheirValues()
 		{
 			var entity = new CrmEntity(quote);
-			var customer = new CrmEntityIdentifier(new CrmName("account"), Guid.NewGuid(), "Contoso");
+			var customer = AccountRef(Guid.NewGuid(), "Contoso");
 			entity.SetString("name", "Q-1");
 			entity.SetInt("quantity", 3);
 			entity.SetMoney("totalamount", 12.5m);
@@ -46,7 +70,7 @@
 		}
 
 		[Fact]
-		public void SetConvertsTextAndRejectsWhatItCannotConvert()
+		public void SetConvertsText()
 		{
 			var entity = new CrmEntity(quote);
 			// Set converts text to the requested type: "1,234" reads as 1234 and "1" as true. For
@@ -66,11 +90,24 @@
 			Assert.Equal(3, entity.GetPicklist("prioritycode").Value);
 			Assert.True(entity.ContainsProperty("name"));
 			Assert.Null(entity.GetString("name", "absent"));
-			// "yes" is refused for Boolean, a bare GUID string is refused for Customer, and Status
-			// cannot be set through Set; each throws ArgumentException.
-			Assert.Throws<ArgumentException>(() => entity.Set("active", CrmPropType.Boolean, "yes"));
-			Assert.Throws<ArgumentException>(() => entity.Set("customerid", CrmPropType.Customer, Guid.NewGuid().ToString()));
-			Assert.Throws<ArgumentException>(() => entity.Set("x", CrmPropType.Status, 1));
+		}
+
+		// "yes" is refused for Boolean, a bare GUID string is refused for Customer, and Status
+		// cannot be set through Set; each throws ArgumentException.
+		public static IEnumerable<object[]> UnconvertibleSets()
+		{
+			yield return new object[] { "active", CrmPropType.Boolean, "yes" };
+			yield return new object[] { "customerid", CrmPropType.Customer, Guid.NewGuid().ToString() };
+			yield return new object[] { "x", CrmPropType.Status, 1 };
+		}
+
+		[Theory]
+		[MemberData(nameof(UnconvertibleSets))]
+		public void SetRejectsWhatItCannotConvert(string name, CrmPropType type, object value)
+		{
+			var entity = new CrmEntity(quote);
+
+			Assert.Throws<ArgumentException>(() => entity.Set(name, type, value));
 		}
 
 		[Fact]
@@ -93,13 +130,10 @@
 			// Duplicate property names are refused.
 			Assert.Throws<ArgumentException>(() => CrmEntity.CreateReadOnly(quote, id, readOnly.EnumProperties().Concat(readOnly.EnumProperties())));
 
-			// Maps SrcString to String and SrcStatus to Status; every other source type maps to
-			// MultiSelectOptionSet. MakeWritable applies it to each property it copies.
-			Func<CrmProperty, CrmPropType> toTarget = p => p.DataType == CrmPropType.SrcString ? CrmPropType.String : p.DataType == CrmPropType.SrcStatus ? CrmPropType.Status : CrmPropType.MultiSelectOptionSet;
 			// The default copy keeps the id, the key and the status, ready for an update. The
 			// ForNew copy is a new record without the key or the status.
-			var forUpdate = readOnly.MakeWritable(toTarget);
-			var forNew = readOnly.MakeWritable(toTarget, CrmEntityMakeWritableFlag.ForNew);
+			var forUpdate = readOnly.MakeWritable(ToTarget);
+			var forNew = readOnly.MakeWritable(ToTarget, CrmEntityMakeWritableFlag.ForNew);
 
 			Assert.Equal(id, forUpdate.Id);
 			Assert.Equal(id, forUpdate.GetKey("quoteid"));
@@ -116,7 +150,7 @@
 			// Changing the copy leaves the read-only original unchanged.
 			Assert.Equal("Q-1", readOnly.GetString("name"));
 			// The copy is already writable, and MakeWritable on it throws.
-			Assert.Throws<ArgumentException>(() => forUpdate.MakeWritable(toTarget));
+			Assert.Throws<ArgumentException>(() => forUpdate.MakeWritable(ToTarget));
 		}
 
 		[Fact]
@@ -141,15 +175,15 @@
 		public void IdentifiersCompareByNameAndIdAndGiveTheirParts()
 		{
 			var id = Guid.NewGuid();
-			var named = new CrmEntityIdentifier(new CrmName("account"), id, "Contoso");
+			var named = AccountRef(id, "Contoso");
 			var property = CrmProperty.ForTarget("customerid", named, CrmPropType.Customer);
 			var option = CrmProperty.ForTarget("prioritycode", new CrmNamedValue(2, "High"), CrmPropType.Picklist);
 
 			// Identifiers compare by entity name and id and ignore the display text, so the set
 			// below keeps one.
-			Assert.Equal(new CrmEntityIdentifier(new CrmName("account"), id), named);
+			Assert.Equal(AccountRef(id), named);
 			Assert.NotEqual(new CrmEntityIdentifier(new CrmName("contact"), id), named);
-			Assert.Single(new HashSet<CrmEntityIdentifier> { named, new CrmEntityIdentifier(new CrmName("account"), id) });
+			Assert.Single(new HashSet<CrmEntityIdentifier> { named, AccountRef(id) });
 			// The text form is name, braced id and quoted display text, and the Null instance
 			// prints "NULL Instance".
 			Assert.Equal("account, " + id.ToString("B") + ", \"Contoso\"", named.ToString());
